DistinctNeighborColorIndices works out every person's color from scratch on each call. A change in circle order, or in who touches whom, can therefore give someone a new color even though their current one clashes with nobody. People recognize each other on the canvas by color, so this is confusing. Callers should be able to supply the color indices already on screen by email. Each person then keeps theirs unless a touching circle keeps the same one. Out-of-range indices should be read as PaletteRgba reads them. Calls that supply only circles must return exactly what they return today.

DistinctNeighborColorIndices takes a list of circles and returns one palette index per circle. It goes through the list once. For each circle it computes the hashed index with PeopleColorIndex and collects the indices already given to touching circles earlier in the list. It keeps the hashed index if none of them has it. Otherwise it walks forward through the palette for a replacement. Nothing in that process knows what color the person had a moment ago.

The cause of the instability is the condition nb < idx together with the fixed starting point. Only earlier neighbors constrain a circle, so of two touching people with the same hashed color, the one listed first keeps it and the other is moved. Swap them in the list and the roles swap too. The existing comment admits this when it says the result depends on input order. The same thing happens when a third circle arrives next to someone, or when two circles drift apart: the answer is recomputed without regard to the color in use.

Take two touching people, A and B, who both hash to index 4, and suppose index 5 is far enough from 4 to pass the SimilarRgbDistance test. With the list in the order A, B, the present code gives A 4 and then finds 4 taken for B, so B gets 5. With the order B, A, it gives B 4 and A 5. Both people change color although neither needed to. If the caller can say that A shows 4 and B shows 5, the second order should still give A 4 and B 5, and with the new lines it does.

I want the current colors to come in as a map from email to index. An array parallel to the circles would force the caller to line the two up after every reorder, and reordering is exactly the situation that causes trouble. The email is already what identifies a circle here and what the hash is computed from, so it is the natural key. IReadOnlyDictionary is enough, because the method only looks things up and should not write into the caller's state.

I make this a second overload and leave the single-argument signature alone. The single-argument form passes an empty map on to the new one. That keeps the repack code in the canvas view model compiling and behaving as it does, and it also avoids a nullable parameter that every branch would have to consider. That caller probably has to pass its own stored indices before users see steadier colors, which is a separate step outside this theme class.

The order of work matters more than the lookup. If I merely replaced the hashed index with the current one inside the single loop, a newcomer early in the list could still take the color that an existing person further down is showing, and the existing person would be the one to move. So the current colors have to be settled in a pass of their own before anybody is colored from the hash. A newcomer then sees those colors as taken and adapts around them.

With two passes, nb < idx no longer describes which neighbors count. In the second pass a later neighbor may already have its color from the first. I therefore start the result array at a marker of -1 and ask whether a neighbor has been colored yet. A small helper collects those indices, and both passes use it. Index 0 is a valid palette entry, so the default zero of a new array cannot serve as the marker.

For an empty map this has to reduce to the present behavior, and it does. The first pass skips everyone, so every entry is still -1 when the second begins. The second pass goes through the list in order, so at any circle the earlier neighbors are all colored and the later ones are all -1. The collected set is the same one that nb < idx yields. The replacement search is the same walk with the same threshold and the same two fallbacks, only moved into a helper of its own so that the two passes stay readable.

Two touching people can both arrive with the same current color, for instance after a layout moves them together. The first in the list keeps it. The second is left uncolored by the first pass and goes through the hash route, taking its hashed color if that is free and a replacement if not. I considered starting its replacement walk from the lost color instead, but the hash is what this class treats as a person's natural color, and falling back to it keeps one rule for everyone without a usable current color.

There is a consequence I accept deliberately. If B was moved to 5 because of A and the two later separate, the present code gives B 4 again, while a caller that supplies 5 for B gets 5. That is what keeping the color means. A caller that wants everyone back at the hashed color can simply supply nothing, so the choice stays with the caller and no aging rule is needed here.

Indices in the map may fall outside the palette. PaletteRgba already tolerates that by wrapping, so a stored 23 is drawn as entry 3 and -1 as entry 19. If the comparison used raw numbers, 23 and 3 would look different to the method and identical on screen, and a raw -1 would be mistaken for the uncolored marker. I take the wrapping out of PaletteRgba into a shared helper and apply it to each supplied index first, so drawing and comparing agree, and the returned index is always in range.

I leave the similarity rule where it is. Today a hashed color is kept when no neighbor has exactly that index, even if a neighbor's color is close to it, and the 0.22 distance applies only to replacements. A supplied color gets the same treatment. Demanding the distance for it as well would change people's colors in cases where today's rule sees no clash, which works against the purpose.

The cost stays modest. The pairwise touch test still runs once, and each circle builds at most two small sets, the second only when its supplied color is lost. The comment at the top of the class needs a sentence, since the hash is no longer the only starting point, and the remark on SimilarRgbDistance has to name the method where the search now happens.

Tests should first pin that the single-argument call and the call with an empty map agree on a layout that has clashes. Next comes the A and B case in both list orders with 4 and 5 supplied, expecting each to keep theirs. A newcomer placed first in the list, whose hash equals a neighbor's supplied color, should be the one that moves. Two touching circles that both supply 4 should leave the first at 4 and give the second something else. Finally, supplied values of 23 and -1 on circles that touch nobody should come back as 3 and 19.

@@ -2,8 +2,10 @@
  * Turns palette indices, hex strings and email addresses into colors, and gives packed ARGB values
  * for the light and dark canvas. A person's color starts from a hash of the email into the
  * 20-entry palette. DistinctNeighborColorIndices then changes it only where a touching circle
- * already holds that color. BubbleRadius scales organization bubbles by the square root of their
- * count, so area grows roughly with count.
+ * already holds that color. A caller can also pass the colors it already shows; those go before
+ * the hash, so a person keeps a color from one layout to the next unless a touching circle keeps
+ * the same one. BubbleRadius scales organization bubbles by the square root of their count, so
+ * area grows roughly with count.
  */
 namespace Lanrera.Windows.NetworkCanvas;
 
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Euclidean distance in 0–1 RGB space that a replacement color must keep from every neighbor's
-    /// color in the first search pass of DistinctNeighborColorIndices.
+    /// color in the first search pass of ReplacementIndex.
     /// </summary>
     const double SimilarRgbDistance = 0.22;
+
+    /// <summary>Marks a circle that has no color yet; 0 cannot, because it is a palette index.</summary>
+    const int Uncolored = -1;
+
+    /// <summary>Empty on purpose: with no held colors every circle starts from its hash.</summary>
+    static readonly Dictionary<string, int> NoHeldIndices = new();
 
     // MARK: - 단체 팔레트 — 20색
 
@@ -35,13 +43,18 @@
         (0.86, 0.52, 0.30), (0.52, 0.58, 0.93), (0.36, 0.72, 0.42), (0.93, 0.42, 0.51), (0.00, 0.66, 0.64),
     };
 
-    public static Rgba PaletteRgba(int index) // canvasPaletteRGBA — 팔레트 순환
+    /// <summary>Brings any index into the palette range, so equal results mean equal colors.</summary>
+    static int WrapIndex(int index)
     {
         // C# remainder keeps the sign of the dividend, so negatives are shifted back into range:
         // index -1 gives -1 % 20 = -1, then 19.
         int i = index % Palette.Length;
-        if (i < 0) i += Palette.Length;
-        var (r, g, b) = Palette[i];
+        return i < 0 ? i + Palette.Length : i;
+    }
+
+    public static Rgba PaletteRgba(int index) // canvasPaletteRGBA — 팔레트 순환
+    {
+        var (r, g, b) = Palette[WrapIndex(index)];
         return new Rgba(r, g, b, 1);
     }
 
@@ -76,6 +89,15 @@
     /// </summary>
     static double TouchTolerance(double r1, double r2) => 0.5 + 0.01 * (r1 + r2);
 
+    /// <summary>Colors of the given neighbors, leaving out those that have none yet.</summary>
+    static HashSet<int> NeighborColors(List<int> neighbors, int[] assigned)
+    {
+        var colors = new HashSet<int>();
+        foreach (int nb in neighbors)
+            if (assigned[nb] != Uncolored) colors.Add(assigned[nb]);
+        return colors;
+    }
+
     static double RgbDistance(int a, int b)
     {
         var (r1, g1, b1) = Palette[a];
@@ -83,8 +105,41 @@
         return Math.Sqrt((r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2));
     }
 
+    /// <summary>Index for a circle whose hashed color is already taken by a neighbor.</summary>
+    static int ReplacementIndex(int desired, HashSet<int> taken)
+    {
+        // Walks forward from the hashed color and takes the first index that no neighbor uses
+        // and that is at least SimilarRgbDistance from every neighbor color.
+        for (int offset = 1; offset < Palette.Length; offset++)
+        {
+            int candidate = (desired + offset) % Palette.Length;
+            if (taken.Contains(candidate)) continue;
+            bool allFar = true;
+            foreach (int c in taken)
+                if (RgbDistance(candidate, c) < SimilarRgbDistance) { allFar = false; break; }
+            if (allFar) return candidate;
+        }
+        // If no candidate passes the similarity test, any index unused by neighbors is taken.
+        // If every other index is used, the hashed color stays even though it clashes.
+        for (int offset = 1; offset < Palette.Length; offset++)
+        {
+            int candidate = (desired + offset) % Palette.Length;
+            if (!taken.Contains(candidate)) return candidate;
+        }
+        return desired;
+    }
+
     /// <summary>겹치거나 닿는 이웃과 색이 겹치지 않도록 순서대로 greedy 색 할당.</summary>
     public static int[] DistinctNeighborColorIndices(IReadOnlyList<(string email, double x, double y, double r)> circles)
+        => DistinctNeighborColorIndices(circles, NoHeldIndices);
+
+    /// <summary>
+    /// Same assignment, but a person found in heldIndices (email to palette index, wrapped like
+    /// PaletteRgba) keeps that color unless a touching circle earlier in the list keeps it too.
+    /// </summary>
+    public static int[] DistinctNeighborColorIndices(
+        IReadOnlyList<(string email, double x, double y, double r)> circles,
+        IReadOnlyDictionary<string, int> heldIndices)
     {
         int n = circles.Count;
         var neighbors = new List<int>[n];
@@ -104,41 +159,24 @@
                 }
             }
         }
-        // Circles are colored in list order, and only earlier neighbors (nb < idx) constrain a
-        // circle because later ones have no color yet, so the result depends on input order.
         var assigned = new int[n];
+        Array.Fill(assigned, Uncolored);
+        // Held colors are settled first, so a circle without one never pushes another circle off
+        // the color it already shows.
         for (int idx = 0; idx < n; idx++)
         {
+            if (!heldIndices.TryGetValue(circles[idx].email, out int held)) continue;
+            held = WrapIndex(held);
+            if (!NeighborColors(neighbors[idx], assigned).Contains(held)) assigned[idx] = held;
+        }
+        // The remaining circles are colored from the hash in list order, and only neighbors that
+        // already have a color constrain them, so their result depends on input order.
+        for (int idx = 0; idx < n; idx++)
+        {
+            if (assigned[idx] != Uncolored) continue;
             int desired = PeopleColorIndex(circles[idx].email);
-            var neighborSet = new HashSet<int>();
-            foreach (int nb in neighbors[idx])
-                if (nb < idx) neighborSet.Add(assigned[nb]);
-            if (!neighborSet.Contains(desired))
-            {
-                assigned[idx] = desired;
-                continue;
-            }
-            // Walks forward from the hashed color and takes the first index that no neighbor uses
-            // and that is at least SimilarRgbDistance from every neighbor color.
-            int pick = -1;
-            for (int offset = 1; offset < Palette.Length; offset++)
-            {
-                int candidate = (desired + offset) % Palette.Length;
-                if (neighborSet.Contains(candidate)) continue;
-                bool allFar = true;
-                foreach (int c in neighborSet)
-                    if (RgbDistance(candidate, c) < SimilarRgbDistance) { allFar = false; break; }
-                if (allFar) { pick = candidate; break; }
-            }
-            // If no candidate passes the similarity test, any index unused by neighbors is taken.
-            // If every other index is used, the hashed color stays even though it clashes.
-            if (pick < 0)
-                for (int offset = 1; offset < Palette.Length; offset++)
-                {
-                    int candidate = (desired + offset) % Palette.Length;
-                    if (!neighborSet.Contains(candidate)) { pick = candidate; break; }
-                }
-            assigned[idx] = pick >= 0 ? pick : desired;
+            var taken = NeighborColors(neighbors[idx], assigned);
+            assigned[idx] = taken.Contains(desired) ? ReplacementIndex(desired, taken) : desired;
         }
         return assigned;
     }
